The shared quick link edit model holds the current value and the value under review for the text, URLs, custom parameters, phone and structured snippet. Nothing says which of them are really waiting for review, so every consumer has to pair the fields and compare them itself. We want the model to answer this for each of these fields, as a list of the affected field names, and as one overall yes or no. An empty review value means nothing is waiting. The answers must be readable by property name like the other properties, and stored values must stay untouched.

The model keeps a set of Review-prefixed properties, and the comment above the first of them says that they repeat the text, URL, custom parameter, phone and structured snippet fields. Each is a plain getter and setter over its own SharedQuickLink key. So the class knows both sides of the comparison, the current value and the one under review, yet it never relates them.

That pushes the work outward. Anyone who wants to mark a field as waiting for review has to know which property is the twin of which, read both, and decide what an empty review value means. SharedQuickLinkEditViewModel is built on this model through EditViewModelBase, so without an answer here that pairing would probably end up there or in the view, and two places could easily settle the empty case differently.

The rule I settle on is small: a field is in review when its review value is set and differs from the current value. Both halves are needed. A difference alone would flag every link whose review slot is empty, because a filled text never equals an empty one. A set review value alone would flag a link whose review value has already become the current one.

Take a link whose current text is "Spring sale" and whose review text is "Summer sale". Today a caller gets two strings and nothing more. With the change IsTextInReview gives true, FieldsInReview contains "FeedAttributeTextValue", and HasFieldsInReview gives true. If the review text is null or an empty string instead, the flag is false and the text is not listed. If both texts are "Spring sale", the flag is false as well.

The opposite gap matters too. A new link may have no current text while its first text is under review. With a null current value and "Summer sale" in review, string.Equals returns false without throwing, so the field counts as in review. That is the right answer, since something is indeed waiting.

I compare strings ordinally. URL paths and custom parameters can be case-sensitive, and a headline that changes only in capitals is still a changed headline. The cost is that custom parameters which mean the same but are written in another order count as different. This class treats them as one opaque string, and I do not want it to start parsing them just for a flag.

The structured snippet header is the one field that is not a string, so it cannot use the shared helper. It is a nullable StructuredSnippetHeader, and the same rule translates to HasValue together with Nullable.Equals. I keep the header and its values as two separate flags because they sit under two separate keys, and a reviewer may have a new list of values under an unchanged header. One caveat is that if the header type has a member meaning "none", a stored review value of that kind would count as set. That still has to be checked against the data.

I considered one method that takes a field name and looks up the twin by adding the Review prefix. It would be shorter, but it would rest on a naming convention held in strings, and a rename of one property would break it silently. Explicit properties are checked by the compiler, and nameof keeps the reported names in step with the model. They also fit the way this class is read, because TryGetValueCustom finds a property by name and runs its getter. The new members are ordinary public properties, so that route reaches them with no further work.

The flags hold no state. Each one reads the two properties when it is asked, so a value that has just been set, or a fresh selection of rows, is taken into account on the next read. Storing the result after each data change would leave it stale as soon as a user edits a field. Writing it into the value store would be worse, because there is no SharedQuickLink key for it and it might travel along with a save.

FieldsInReview builds a new list on each call and returns it as IReadOnlyList, in the order in which the Review properties are declared. It reports the names of the current properties rather than the Review ones, since those are the fields a user edits and the ones a view would want to mark. HasFieldsInReview simply asks whether that list has any entries, so the overall answer cannot drift away from the detailed one.

Two things depend on the base class and need a check. A setter here passes a value under its own key only, so any change notification probably carries that one name. A view bound to IsTextInReview may then have to be refreshed when the text changes. The other is a selection of several rows with mixed values: whatever the store returns for such a key is what gets compared, and if that is null for the review side, the flag is simply false.

The opening comment says that each property reads and writes the base value store. That would no longer hold, because the new members only read other properties. I narrow the sentence to stored properties and describe the computed ones beside it. The comment on the Review block also gains a sentence on the flags, so that the rule can be found where the twins are introduced.

For callers this is purely additive. The getters and setters of the Review properties keep their keys and types, nothing is written when a flag is read, and no existing member changes its result. Code that already compares the two sides by hand goes on working and can move to the flags whenever that suits it.

A test should set the current and review value of each pair in turn and pin four cases: review empty, review equal, review different, and current empty with review filled. It should also check that exactly one name appears in FieldsInReview when one pair differs, which catches a flag wired to the wrong twin, the likeliest mistake in nine similar members. A case with several differing pairs pins the order, and a link without any review values should give an empty list and a false HasFieldsInReview.

@@ -1,7 +1,9 @@
 /*
  * Edit model for a shared quick link entry, built the same way as the other shared edit models.
- * Each property reads and writes the base value store under the key of the matching
- * SharedQuickLink property. ChangeDataMain fills TempGroupedEntity from the quick-link entity
+ * Each stored property reads and writes the base value store under the key of the matching
+ * SharedQuickLink property. The read-only InReview members store nothing: they compare each
+ * current value with its Review-prefixed twin on every read, and FieldsInReview lists the names
+ * that differ. ChangeDataMain fills TempGroupedEntity from the quick-link entity
  * service for the chosen rows. PostChangeData recomputes NumberOfSubjectsData from the
  * CampaignCount and AdGroupCount properties held in _propertyInfos, and TryGetValueCustom exposes
  * the properties to the base by name through reflection.
@@ -229,6 +231,8 @@
 		/// <summary>
 		/// From here the Review-prefixed properties repeat the text, URL, custom parameter, phone
 		/// and structured snippet fields. Each is stored under its own SharedQuickLink key.
+		/// The InReview flags between them tell whether a review value is set and differs from
+		/// the current one.
 		/// </summary>
 		public string ReviewFeedAttributeTextValue
 		{
@@ -242,6 +246,16 @@
 			set => SetValue(nameof(SharedQuickLink.ReviewFeedAttributeUrlValue), value);
 		}
 
+		/// <summary>
+		/// True while a review text is set and differs from the current text.
+		/// </summary>
+		public bool IsTextInReview => IsInReview(FeedAttributeTextValue, ReviewFeedAttributeTextValue);
+
+		/// <summary>
+		/// True while a review URL is set and differs from the current URL.
+		/// </summary>
+		public bool IsUrlInReview => IsInReview(FeedAttributeUrlValue, ReviewFeedAttributeUrlValue);
+
 		public string ReviewFeedAttributeAdvancedUrlValue
 		{
 			get => (string) GetValue(nameof(SharedQuickLink.ReviewFeedAttributeAdvancedUrlValue));
@@ -260,6 +274,24 @@
 			set => SetValue(nameof(SharedQuickLink.ReviewFeedAttributeTrackingUrlValue), value);
 		}
 
+		/// <summary>
+		/// True while a review advanced URL is set and differs from the current one.
+		/// </summary>
+		public bool IsAdvancedUrlInReview =>
+			IsInReview(FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue);
+
+		/// <summary>
+		/// True while a review advanced mobile URL is set and differs from the current one.
+		/// </summary>
+		public bool IsAdvancedMobileUrlInReview =>
+			IsInReview(FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue);
+
+		/// <summary>
+		/// True while a review tracking URL is set and differs from the current one.
+		/// </summary>
+		public bool IsTrackingUrlInReview =>
+			IsInReview(FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue);
+
 		public string ReviewCustomParameters
 		{
 			get => (string) GetValue(nameof(SharedQuickLink.ReviewCustomParameters));
@@ -273,6 +305,16 @@
 		}
 
 		/// <summary>
+		/// The parameters are compared as whole strings, so another order counts as a difference.
+		/// </summary>
+		public bool IsCustomParametersInReview => IsInReview(CustomParameters, ReviewCustomParameters);
+
+		/// <summary>
+		/// True while a review phone value is set and differs from the current one.
+		/// </summary>
+		public bool IsPhoneInReview => IsInReview(FeedAttributePhoneValue, ReviewFeedAttributePhoneValue);
+
+		/// <summary>
 		/// The header is a nullable StructuredSnippetHeader, and the values for it are one string
 		/// in the next property.
 		/// </summary>
@@ -301,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// The header and its values are separate keys, so each has its own flag.
+		/// </summary>
+		public bool IsStructuredSnippetHeaderInReview
+		{
+			get
+			{
+				var review = ReviewFeedAttributeStructuredSnippetHeader;
+				return review.HasValue && !Nullable.Equals(FeedAttributeStructuredSnippetHeader, review);
+			}
+		}
+
+		public bool IsStructuredSnippetValuesInReview =>
+			IsInReview(FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues);
+
+		/// <summary>
 		/// The status is a nullable LocalTrademarkStatus, and InvalidedTrademarks next to it is
 		/// free string data.
 		/// </summary>
@@ -316,6 +373,68 @@
 			set => SetValue(nameof(SharedQuickLink.InvalidedTrademarks), value);
 		}
 		
+		/// <summary>
+		/// Names of the current-value properties whose review value is set and different, in the
+		/// order the Review-prefixed properties are declared. Built anew on every read.
+		/// </summary>
+		public IReadOnlyList<string> FieldsInReview
+		{
+			get
+			{
+				var fields = new List<string>();
+				if (IsTextInReview)
+				{
+					fields.Add(nameof(FeedAttributeTextValue));
+				}
+				if (IsUrlInReview)
+				{
+					fields.Add(nameof(FeedAttributeUrlValue));
+				}
+				if (IsAdvancedUrlInReview)
+				{
+					fields.Add(nameof(FeedAttributeAdvancedUrlValue));
+				}
+				if (IsAdvancedMobileUrlInReview)
+				{
+					fields.Add(nameof(FeedAttributeAdvancedMobileUrlValue));
+				}
+				if (IsTrackingUrlInReview)
+				{
+					fields.Add(nameof(FeedAttributeTrackingUrlValue));
+				}
+				if (IsCustomParametersInReview)
+				{
+					fields.Add(nameof(CustomParameters));
+				}
+				if (IsPhoneInReview)
+				{
+					fields.Add(nameof(FeedAttributePhoneValue));
+				}
+				if (IsStructuredSnippetHeaderInReview)
+				{
+					fields.Add(nameof(FeedAttributeStructuredSnippetHeader));
+				}
+				if (IsStructuredSnippetValuesInReview)
+				{
+					fields.Add(nameof(FeedAttributeStructuredSnippetValues));
+				}
+
+				return fields;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one field is listed in FieldsInReview.
+		/// </summary>
+		public bool HasFieldsInReview => FieldsInReview.Count > 0;
+
+		/// <summary>
+		/// An empty review value means nothing is waiting. An empty current value with a review
+		/// value set counts as in review. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsInReview(string current, string review) =>
+			!string.IsNullOrEmpty(review) && !string.Equals(current, review, StringComparison.Ordinal);
+
 		/// <summary>
 		/// Uses the base TryGetProperty on this class's type. Not found leaves value null and
 		/// returns false. Found reads the property by reflection, which runs its getter.
